Mirrored photos lose part of their orientation. Exif codes 2, 4, 5 and 7 (flipped, transposed and transversed pictures, common from front cameras and editing apps) all come back as 0 from the orientation reader. The picture is then shown neither rotated nor flipped. The rotation hidden in codes 5 and 7 is dropped as well.

Callers need a way to get the full orientation from the same built-in JPEG scan: the raw code, the clockwise rotation, whether the image is mirrored, and a ready transform that turns the bitmap upright. The existing degree-based reader must keep returning exactly what it returns today.

Today `GetOrientation` does two jobs in one body. It walks the JPEG markers to the APP1 Exif segment, checks the TIFF header, and scans IFD0 for tag 0x0112. As soon as it reads the orientation value, it maps it through a switch: 1 to 0, 3 to 180, 6 to 90, 8 to 270. Any other value logs "Unsupported orientation" and returns 0. The comment beside that switch says so openly: mirrored codes fall through to 0.

The information is therefore read correctly and then thrown away. Take a photo whose IFD0 holds orientation 5. The scan reaches the entry, `pack(jpeg, offset + 8, 2, littleEndian)` yields 5, the switch finds no case, and the method returns 0. The caller draws the stored bitmap as is. Code 5 means "rotate 90 clockwise, then flip horizontally", so the result is both sideways and reversed. Code 7 loses a 270 turn in the same way. Codes 2 and 4 lose a horizontal flip, and for code 4 a 180 turn too.

The one known caller feeds the result into `QuarterTurns`, so it depends on the int-in-degrees contract. I cannot change what `GetOrientation` returns for any input. Returning, say, a negative number for mirrored photos would break that arithmetic. The feature has to be a second entry point, and `GetOrientation` must stay behaviourally identical.

The natural split is to separate finding the code from interpreting it. I move the whole marker and IFD walk into a private `FindOrientationCode`. It returns the raw 16-bit value it reads, or a `NotFound` sentinel of -1. `pack` over two bytes yields 0 to 65535, so -1 can never collide with a real value, including a literal 0 stored in the tag.

The parser itself stays as it is. Every early exit changes only its return value: the null array, "Invalid length", "Invalid byte order", "Invalid offset", and the final "Orientation not found". Each now returns `NotFound` instead of 0. The log lines stay in the parser, so they are still emitted once, at the same moments, with the same texts.

`GetOrientation` becomes a thin wrapper. It maps `NotFound` to 0 without logging, because the parser has already logged the reason or, for null, logged nothing, as before. Any other code goes through the same switch as today. The unmatched branch still logs "Unsupported orientation" and returns 0.

Walking the cases shows the wrapper is indistinguishable from today:
- Code 6 gives 90.
- Code 5 logs "Unsupported orientation" and gives 0.
- A stored 0 also logs "Unsupported orientation" and gives 0, because 0 is not the sentinel.
- A JPEG with no Exif logs "Orientation not found" and gives 0.

I rewrite the header comment of `GetOrientation` to mention that mirrored codes give 0. I also move the null comment, which now covers every not-found case, since those are exactly the inputs the wrapper collapses to 0.

For the new information I add a small public struct, `OrientationInfo`, nested in `Exif`. It carries the raw `Code`, the clockwise `Degrees` and a `Mirrored` flag. A `ReadOrientation(byte[])` method fills it from `FindOrientationCode`.

I considered an out-parameter pair or a try-style method. The struct reads better at a call site and keeps the raw code available, which is useful for anyone cross-checking against `GetExifOrientations`. Unknown or absent values become code 0 with no rotation and no flip. That matches what `GetOrientation` already implies for them, and it means "do nothing to the bitmap". Code 0 is also what the parser would hand back for a literal stored zero, so there is no need to distinguish the two for a caller.

The mapping follows the Exif definitions, with rotation applied first and the horizontal flip after:
- 1 is (0, no flip) and 2 is (0, flip).
- 3 is (180, no flip) and 4 is (180, flip); a vertical flip is a half turn plus a horizontal mirror.
- 5 is (90, flip) and 6 is (90, no flip).
- 7 is (270, flip) and 8 is (270, no flip).

I checked 5 and 7 geometrically. Rotating 90 clockwise sends (x, y) to (-y, x), and mirroring x then gives (y, x), the transpose. Rotating 270 sends (x, y) to (y, -x), and mirroring gives (-y, -x), the transverse. The non-mirrored degrees agree with `GetOrientation`, so the two readers never contradict each other on codes 1, 3, 6 and 8.

Most callers will want to apply this to a bitmap, so the struct also offers `ToMatrix()`. It builds an `Android.Graphics.Matrix`, calls `SetRotate(Degrees)`, then `PostScale(-1, 1)` when `Mirrored` is set. The order matters: post-scaling after the rotation is exactly the "rotate, then flip" convention the mapping above assumes. The matrix is meant for `Bitmap.CreateBitmap` with a transform, which rotates about the origin. The usual bitmap creation path probably translates the result back into positive coordinates itself, so I do not add translations. This needs the `Android.Graphics` namespace imported. It comes from the same platform assembly as `Android.Media` and `Android.Util`, which the file already uses. Nothing else the file references is named `Matrix` or clashes with the new import.

An alternative the file itself suggests is to lean on `GetExifOrientations`, which already returns the raw code through `ExifInterface`. I prefer not to build the feature on it. It wraps the bytes in a `MemoryStream` constructor that probably needs a newer API level. It swallows every exception into a 0 code. It also uses a different "absent" default of 1. The hand-written parser is already what the camera path trusts, so extending it keeps one source of truth for what the capture flow sees. `GetExifOrientations` stays as it is, and its doc comment remains accurate.

On logging in `ReadOrientation`, I mirror the existing reader. A code that is present but outside 1 to 8 logs "Unsupported orientation". `NotFound` logs nothing extra, since the parser has already said why. A mirrored code no longer logs anything, because it is now supported on this path.

A test should build small synthetic JPEGs: SOI, an APP1 segment with "Exif\0\0", a TIFF header in both "II" and "MM" byte orders, and a one-entry IFD0 holding tag 0x0112. It should pin down, for codes 1 through 8, that `GetOrientation` still returns 0, 0, 180, 0, 0, 90, 0, 270. It should also check that `ReadOrientation` returns the table above.

Further cases worth covering:
- A null array.
- A JPEG with only SOI and SOS.
- A segment length of 1.
- A TIFF offset below 8.
Each of these should give 0 from `GetOrientation` and code 0 with no transform from `ReadOrientation`.

For the matrix, `MapPoints` on (1, 0) should give (0, 1) for code 6 and (0, 1) for code 5 as well, because the flip leaves the zero x unchanged. For (0, 1), code 5 should give (1, 0) where code 6 gives (-1, 0).

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Android.Graphics;
 using Android.Media;
 using Android.Util;
 
@@ -9,15 +10,77 @@
     {
         private static readonly String TAG = "CameraExif";
 
-        /* Returns the orientation parameter in the Exif header, or 0 if the
-     * parameter is not found or the JPEG format is incorrect. */
+        // Returned by FindOrientationCode when the array is null, malformed or has no tag.
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Full Exif orientation of a photo: the raw code together with the clockwise rotation
+        /// and whether the picture is mirrored. Code is 0 when no usable tag was found.
+        /// </summary>
+        public struct OrientationInfo
+        {
+            public readonly int Code;
+            public readonly int Degrees;
+            public readonly bool Mirrored;
+
+            public OrientationInfo(int code, int degrees, bool mirrored)
+            {
+                Code = code;
+                Degrees = degrees;
+                Mirrored = mirrored;
+            }
+
+            /// <summary>
+            /// Builds a matrix that turns the stored bitmap upright: rotates by Degrees, then
+            /// flips horizontally when Mirrored is set.
+            /// </summary>
+            public Matrix ToMatrix()
+            {
+                Matrix matrix = new Matrix();
+                matrix.SetRotate(Degrees);
+                if (Mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+                return matrix;
+            }
+        }
+
+        /* Returns the orientation parameter in the Exif header as clockwise degrees, or 0 if
+     * the parameter is not found, is mirrored or the JPEG format is incorrect. */
         public static int GetOrientation(byte[] jpeg)
         {
-            // A null array yields 0, the same as an unrotated photo, so callers cannot tell the
-            // two apart.
+            int code = FindOrientationCode(jpeg);
+            // Null, malformed and tag-less arrays yield 0, the same as an unrotated photo, so
+            // callers cannot tell them apart.
+            if (code == NotFound)
+            {
+                return 0;
+            }
+
+            // Maps Exif codes to clockwise degrees; mirrored codes fall through to 0.
+            switch (code)
+            {
+                case 1:
+                    return 0;
+                case 3:
+                    return 180;
+                case 6:
+                    return 90;
+                case 8:
+                    return 270;
+            }
+            Log.Info(TAG, "Unsupported orientation");
+            return 0;
+        }
+
+        /* Returns the raw orientation code in the Exif header, or NotFound if the array is
+     * null, the parameter is not found or the JPEG format is incorrect. */
+        private static int FindOrientationCode(byte[] jpeg)
+        {
             if (jpeg == null)
             {
-                return 0;
+                return NotFound;
             }
 
             int offset = 0;
@@ -56,7 +119,7 @@
                 if (length < 2 || offset + length > jpeg.Length)
                 {
                     Log.Error(TAG, "Invalid length");
-                    return 0;
+                    return NotFound;
                 }
 
                 // Break if the marker is EXIF in APP1.
@@ -85,7 +148,7 @@
                 if (tag != 0x49492A00 && tag != 0x4D4D002A)
                 {
                     Log.Error(TAG, "Invalid byte order");
-                    return 0;
+                    return NotFound;
                 }
                 bool littleEndian = (tag == 0x49492A00);
 
@@ -94,7 +157,7 @@
                 if (count < 10 || count > length)
                 {
                     Log.Error(TAG, "Invalid offset");
-                    return 0;
+                    return NotFound;
                 }
                 offset += count;
                 length -= count;
@@ -109,21 +172,8 @@
                     if (tag == 0x0112)
                     {
                         // We do not really care about type and count, do we?
-                        int orientation = pack(jpeg, offset + 8, 2, littleEndian);
-                        // Maps Exif codes to clockwise degrees; mirrored codes fall through to 0.
-                        switch (orientation)
-                        {
-                            case 1:
-                                return 0;
-                            case 3:
-                                return 180;
-                            case 6:
-                                return 90;
-                            case 8:
-                                return 270;
-                        }
-                        Log.Info(TAG, "Unsupported orientation");
-                        return 0;
+                        // The raw code is handed back; callers decide which codes they support.
+                        return pack(jpeg, offset + 8, 2, littleEndian);
                     }
                     offset += 12;
                     length -= 12;
@@ -131,7 +181,7 @@
             }
 
             Log.Info(TAG, "Orientation not found");
-            return 0;
+            return NotFound;
         }
 
         /// <summary>
@@ -158,6 +208,39 @@
         }
 
         /// <summary>
+        /// Reads the orientation including the mirrored codes 2, 4, 5 and 7, which GetOrientation
+        /// reports as 0. Absent, malformed or unknown values give code 0, no rotation and no flip.
+        /// </summary>
+        public static OrientationInfo ReadOrientation(byte[] jpeg)
+        {
+            int code = FindOrientationCode(jpeg);
+            switch (code)
+            {
+                case 1:
+                    return new OrientationInfo(1, 0, false);
+                case 2:
+                    return new OrientationInfo(2, 0, true);
+                case 3:
+                    return new OrientationInfo(3, 180, false);
+                case 4:
+                    return new OrientationInfo(4, 180, true);
+                case 5:
+                    return new OrientationInfo(5, 90, true);
+                case 6:
+                    return new OrientationInfo(6, 90, false);
+                case 7:
+                    return new OrientationInfo(7, 270, true);
+                case 8:
+                    return new OrientationInfo(8, 270, false);
+            }
+            if (code != NotFound)
+            {
+                Log.Info(TAG, "Unsupported orientation");
+            }
+            return new OrientationInfo(0, 0, false);
+        }
+
+        /// <summary>
         /// Unlike GetOrientation, returns the raw Exif code: 1 when the tag is absent, 0 when
         /// reading throws.
         /// </summary>
